The player can only be steered by holding the pointer and can only attack by clicking the on-screen buttons. On desktop or in the editor this is awkward, because the arrow keys and WASD do nothing. Keyboard play should also be possible: direction keys should turn and walk the role, and two keys should fire the tongue and the paw exactly as their buttons do.

Today `Update` has only one way to walk. While mouse button 0 is held and the tongue is not pulling toward an obstacle, it points `transform.up` from the role's screen position to the pointer, then calls `rf.Move ()` and `rf.DetectionArea ()`. In every other case it sets `rf.isWalk = false`. The tongue and paw can only be triggered through the `onClick` delegates that `Awake` registers on `tongueBtn` and `pawBtn`. Nothing reads the keyboard, so a desktop player has to drag the mouse and click small buttons at the same time.

I want keyboard walking to reuse the existing walking path instead of a separate mover. I build a direction from `Input.GetAxisRaw ("Horizontal")` and `Input.GetAxisRaw ("Vertical")` in x/y. When it is non-zero, I assign it to `transform.up`, which Unity normalises, and call the same `rf.Move ()` and `rf.DetectionArea ()`. This is an `else if` after the mouse branch. The held pointer therefore still wins when both are used, and the `catchObstacle` check applies to keys exactly as it does to the mouse. The raw axes give -1, 0 or 1 with no smoothing, which suits a role that only needs a heading. The default input axes already map arrows and WASD, and probably a gamepad stick too. I prefer them to hard-coding four `KeyCode`s.

For the attacks I call `OnTongueClick ()` and `OnPawClick ()` directly on `Input.GetKeyDown`. A key press then behaves exactly like a tap: it plays the button sound through `Menu.BtnSoundManager`, and it respects `rf.tongueCooling` and `rf.weaponCooling`. The keys are public `KeyCode` fields defaulting to J and K. `GameManager` attaches the component with `AddComponent`, so these defaults are what a new player gets, and no scene can set them in the inspector beforehand. The class summary currently describes only pointer and button control, so it has to mention the keys as well.

Edge cases. Pressing right and up together gives (1,1,0), a diagonal heading. Opposite keys cancel to zero, which falls through to `isWalk = false`. During the respawn countdown the keys do whatever the buttons already do, since the tap handlers are shared. Key checks run after the movement block on every frame. `GetKeyDown` fires once per press, so holding J does not spam the tongue. A test should check three things: a lone direction key turns and walks the role, the mouse overrides the keys, and a key press during cooling does nothing.

Two examples. Pressing D alone today leaves the role still with `isWalk` false. Afterwards `keyDir` is (1,0,0), the role faces right and `rf.Move ()` runs. Pressing J today does nothing. Afterwards it plays the tongue button sound and activates `rf._tongueParent` unless `rf.tongueCooling` is true.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's role: turns toward the held pointer and walks, fires the tongue and the paw from
-/// the buttons under Camera, opens the settings, shows the guide and the countdown to respawn.
+/// The player's role: turns toward the held pointer (or the direction keys) and walks, fires the
+/// tongue and the paw from the buttons under Camera or from tongueKey and pawKey, opens the
+/// settings, shows the guide and the countdown to respawn.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
+	public KeyCode tongueKey = KeyCode.J;	//舌头快捷键
+	public KeyCode pawKey = KeyCode.K;		//攻击快捷键
 	public UIButton pawBtn;					//攻击按钮
 	UIButton tongueBtn;						//舌头按钮
 	UIButton setBtn;						//设置按钮
@@ -35,12 +38,25 @@
 
 	void Update () {
 		// Held pointer: turn toward it and walk. A pull toward an obstacle moves the role itself.
+		// Without the pointer, the direction keys turn and walk the role the same way.
+		Vector3 keyDir = new Vector3 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"), 0);
 		if (Input.GetMouseButton (0) && !rf.tongueParent.catchObstacle) {
 			transform.up = Input.mousePosition - UICamera.mainCamera.WorldToScreenPoint (transform.position);
 			rf.Move ();
 			rf.DetectionArea ();
+		} else if (keyDir != Vector3.zero && !rf.tongueParent.catchObstacle) {
+			transform.up = keyDir;
+			rf.Move ();
+			rf.DetectionArea ();
 		} else {
 			rf.isWalk = false;
+		}
+		// The keys act as a tap on their buttons, sound and cooling included.
+		if (Input.GetKeyDown (tongueKey)) {
+			OnTongueClick ();
+		}
+		if (Input.GetKeyDown (pawKey)) {
+			OnPawClick ();
 		}
 	}
 
